The declaration grid lists one row per employee with an amount in each sc_ column, but nowhere does it show what those amounts add up to. Anyone reconciling the declarations has to add the figures by hand. Show a footer row labelled "Total" under the employee name, with the total under each sc_ column, right-aligned like the amounts above it. The figure must cover all employees, not only those on the current page. Blank amounts are skipped, and a column that holds no amounts, or holds text that is not a number, gets no total.

The page binds DT_ATTEMPLOYEE straight to dgData and styles each column as the grid creates it. For a name that starts with sc_ it sets an 80-pixel width and right alignment on the items, and nothing concerns a footer. The code here neither switches one on nor computes a sum, so a reader sees individual amounts and no overall figure. The need follows from the shape of the data: a horizontal layout with one amount per column is exactly what people want to add up downwards.

The obvious alternative is the grid's own Sum aggregate, set on each sc_ column at creation. I prefer not to rely on it, because nothing here tells me the data type of those columns. They may be decimals or they may be text, and an aggregate over text is a risk. It also writes its own prefix beside the figure unless formatted. Adding the values in the page lets me decide what happens with blanks and words, and keeps the label in one cell under the employee name.

So I keep the employee table in a field, dt_Employee, next to dt_ColumnHeader, and give the grid that same object as its DataSource. The session lookup is the same expression as before, so a missing DATASOURCE still fails at the same point. The footer is turned on in Page_Load, and a handler for ItemDataBound is attached there. Like the column handler, it has to be in place before the grid binds, which probably happens after Page_Load, since the page only assigns DataSource here and never calls a bind itself.

The handler acts only when the bound item is a GridFooterItem. It goes through the table view's RenderColumns instead of the DataTable's columns, since a footer cell is addressed by the grid's unique name while the values are read by data field. The two are probably equal for generated columns, but using each for its own purpose avoids depending on that. The sc_ test lower-cases the name just as the existing branch does, so the styled columns and the totalled columns are the same set as long as they are bound columns.

The sum runs over dt_Employee.DefaultView, the view a DataTable is normally bound through. Paging therefore has no influence on it. If the grid offers its own column filtering, which has to be checked in the markup, the total would still cover all employees; that fits the request, and the Total label does not claim otherwise.

Take sc_basic_pm with three employees holding 1500.00, a null and 250.50. Today the grid shows those cells and nothing beneath them. With the footer, the null converts to an empty string and is passed over, and the cell reads 1750.50, because decimal addition keeps the two places. If the third value were the text NA, the amount could not be parsed and the cell would hold only a non-breaking space. I choose that over skipping the word, since a partial sum under the label Total would mislead. A column of nothing but blanks gives the same empty cell instead of a zero nobody entered, whereas a column of real zeros does show its zero.

The export goes through the same MasterTableView, so the footer will probably reach the spreadsheet too. ExportOnlyData is set there, and how it treats the footer in the installed grid version still has to be checked. I leave the export settings alone: a total row in the sheet is useful if it comes, and its absence does not harm the page.

Tests should pin down the mixed case above, the column with a word in it, the all-blank column and the column of zeros. One more should use enough employees to fill two pages and confirm that the footer reads the same on both. The summary at the top of the file describes what the page displays, so it should mention the footer row as well.

@@ -3,7 +3,7 @@
  * DT_ATTEMPLOYEE feeds the grid and DT_HEADER supplies column captions. A ColumnCreated handler
  * registered on each load hides four id columns and formats each column whose name starts with sc_
  * as a right-aligned 80-pixel column titled from DT_HEADER. It also gives fixed titles to the file
- * number and name columns.
+ * number and name columns. A footer row gives the total of each sc_ column over all employees.
  */
 using System;
 using System.Data;
@@ -21,6 +21,7 @@
         #region Variable Declaration
 
         DataTable dt_ColumnHeader;
+        DataTable dt_Employee;
 
         #endregion
 
@@ -42,6 +43,7 @@
                 {
                     a.Column.HeaderStyle.Width = Unit.Pixel(80);
                     a.Column.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+                    a.Column.FooterStyle.HorizontalAlign = HorizontalAlign.Right;
                     a.Column.HeaderStyle.Wrap = true;
 
                     // The header key comes from the column name: for sc_basic_pm, sc_ becomes n_
@@ -78,8 +80,12 @@
 
             // Both tables come from the same session DataSet; if DATASOURCE is missing, the cast
             // gives null and reading Tables throws.
-            this.dgData.DataSource = ((DataSet)SessionValue.GetSessionValue("DATASOURCE")).Tables["DT_ATTEMPLOYEE"];
+            this.dt_Employee = ((DataSet)SessionValue.GetSessionValue("DATASOURCE")).Tables["DT_ATTEMPLOYEE"];
+            this.dgData.DataSource = this.dt_Employee;
             this.dt_ColumnHeader = ((DataSet)SessionValue.GetSessionValue("DATASOURCE")).Tables["DT_HEADER"];
+
+            dgData.ShowFooter = true;
+            dgData.ItemDataBound += new GridItemEventHandler(dgData_ItemDataBound);
        }
 
         protected void btnExport_Click(object sender, EventArgs e)
@@ -93,6 +99,50 @@
             dgData.MasterTableView.ExportToExcel();
         }
 
+        // Fills the footer row: a label under the employee name and a total under each sc_ column.
+        protected void dgData_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            GridFooterItem footer = e.Item as GridFooterItem;
+            if (footer == null)
+            {
+                return;
+            }
+
+            foreach (GridColumn column in footer.OwnerTableView.RenderColumns)
+            {
+                GridBoundColumn bound = column as GridBoundColumn;
+                if (column.UniqueName.ToLower() == "v_employee_name")
+                {
+                    footer[column.UniqueName].Text = "Total";
+                }
+                else if (bound != null && column.UniqueName.ToLower().StartsWith("sc_"))
+                {
+                    footer[column.UniqueName].Text = ColumnTotal(bound.DataField);
+                }
+            }
+        }
+
+        // Adds up one column over all employees, not only the current page. Blanks are skipped; a
+        // column without amounts, or with text that is not a number, gives an empty cell.
+        private string ColumnTotal(string columnName)
+        {
+            decimal? total = null;
+            foreach (DataRowView row in dt_Employee.DefaultView)
+            {
+                string text = Convert.ToString(row[columnName]).Trim();
+                decimal amount;
+                if (decimal.TryParse(text, out amount))
+                {
+                    total = (total ?? 0) + amount;
+                }
+                else if (text.Length > 0)
+                {
+                    return "&nbsp;";
+                }
+            }
+            return total.HasValue ? Convert.ToString(total.Value) : "&nbsp;";
+        }
+
         #endregion
     }
 }
